Pressing send on the report control does nothing: no report is produced, nothing opens, and no message appears. Users can show or save a work order report but cannot pass it on from here. Send should generate and save the report as the other two commands do, then offer the HTML file through the system's share pane, titled with the report label. The creation message should say whether saving worked. Pressing send again while a report is being prepared should do nothing, and a report must never be offered after the user has switched to another task.

SendReportCommand is bound to OnSendReportCommand, and that method has an empty body. A press therefore runs successfully and achieves nothing: no file, no pane, no text. That is worse than a disabled button, because the user gets no hint that the step did not happen. The need is a missing feature rather than a faulty one, so the question is what sending should mean here and how much of it the class can already do.

Most of the work exists. As the header comment says, the show and save commands both go through GenerateReportAsync, and any failure comes back as a null file that the commands turn into a failure text. Sending needs the same first half: the current content, saved in the usual place. So I call the same method and gain the same contract, a StorageFile on success and null otherwise, without a second way of building or naming a report.

For the second half I choose the share contract in Windows.ApplicationModel.DataTransfer. The class already works with StorageFile, which is what a share request accepts as an attachment. The alternative closest to hand is a mailto link through the launcher, but such a link has no dependable way to carry a file, and it would tie sending to mail. A share pane lets the user pick mail or any other app that accepts files.

I also consider putting the HTML into the shared package as a body next to the file. I decide against it. A receiving app would then have two representations and its own rule for picking one, so the same press could give an attachment in one app and pasted markup in another. One file in the package keeps the outcome predictable, and the recipient gets the very document that the save command produces.

Sharing is a two-step conversation. The app asks for the pane with ShowShareUI, and the system then raises DataRequested to collect the content. The file has to wait somewhere between the two, hence the two fields for the pending file and its title. Generating before the pane opens, not inside the event, matters: the system expects a prompt answer there, and a failed generation should give a message, not an empty pane.

The subscription deserves care. The container registers this view model with a lifetime that keeps one instance for the whole program, so a handler attached on every press would accumulate. OnShareDataRequested detaches itself as soon as it is called, and OpenSharePane detaches before attaching, which covers a pane that never got as far as asking. Subscribing once in the constructor is the obvious alternative, but GetForCurrentView needs a view, and I would rather not depend on when the container builds the object.

Take a concrete case: a task whose ReportLabel is "WorkOrder 1234" and whose saved file is "WorkOrder_1234_Report.html". Today a press leaves ReportCreationMessage as it was and nothing else happens. With the new handler the file is generated, the message becomes Resources.ReportSaved, and the pane opens. When the system asks, it receives the title "WorkOrder 1234", the description "WorkOrder_1234_Report.html" and that one file.

Now the failing case: no task is set, or writing the file goes wrong. GenerateReportAsync then gives null. Today the press is silent here too. Under the new handler the message becomes Resources.FailedToSaveChanges and OpenSharePane is not called, so the user never sees a pane with nothing in it. I reuse the two existing texts since both remain accurate, and a new resource string would have to be added outside this class.

A double press is a realistic problem, since generation is asynchronous and the button stays live. Two overlapping runs would write the same report, and the second could replace the file just as the first hands it over. The flag _isSendInProgress makes the later press return at once. I keep it private instead of toggling IsSendReportAllowed, because that property has a public setter and other code probably decides its value; restoring it to true afterwards could override that decision.

The flag is cleared directly after the await, with no finally block. That is sound because failures in generation come back as null instead of as exceptions, which is the contract the header states. It covers preparation only: once the pane is requested the user may press send again, and that simply prepares a fresh report and replaces whatever was waiting.

Switching tasks is the case I most want to get right, because the wrong document could go to a customer. OnSendReportCommand takes the task and the label before awaiting, and compares the task with WorkTask afterwards. If they differ, it returns without a message or a pane, since any text would appear against a task the user did not ask about. For a report already waiting, the WorkTask setter calls ClearPendingShare, so a late request finds nothing to hand over.

Two smaller edges remain. A share request without a title is rejected by the system, and the label can be empty, so OpenSharePane falls back to the file name. And opening the pane can itself throw, for instance when no view is available; inside an async void command that would escape and probably end the app. I catch it, in the style the class uses elsewhere, and drop the waiting file. The message still says the report is saved, which is true. A subscription left over from that is harmless to the content, because the handler returns when nothing is pending.

The message is set before the pane is requested. ShowShareUI does not report whether the user finally sent anything, so waiting for it would gain nothing, and claiming "sent" would be a guess. Saying that the report is saved is the only statement the class can stand behind. The header comment also needs to follow, since it speaks of two commands that generate a report and of "either command" needing a task.

Tests should pin down the parts that need no real pane. With a report handler that fails, send must set the failure text. With one that is held open, a second press must not ask for another report. Changing WorkTask while it is held must leave ReportCreationMessage untouched. The pane itself needs a manual check on a device: the title, the attached file, a dismissed pane followed by another send, and one share after another to confirm that a single request is answered once.

@@ -1,12 +1,13 @@
 /*
  * Builds an HTML report for the current work task, writes it into a per-user, per-work-order
  * folder under the pictures library, and exposes the outcome to XAML bindings through commands and
- * change-notified properties. Setting WorkTask derives the report file name and label. The show
- * and save commands both call GenerateReportAsync, which gets HTML from the report handler and
+ * change-notified properties. Setting WorkTask derives the report file name and label. The show,
+ * save and send commands all call GenerateReportAsync, which gets HTML from the report handler and
  * passes it to SaveStringToLocalFileAsync; that method resolves the folder through
  * GetDocumentFolderAsync and GetFolderLocation. Any failure comes back as a null file, which the
- * commands turn into a failure text in ReportCreationMessage. WorkTask must be set before either
- * command can produce a file.
+ * commands turn into a failure text in ReportCreationMessage. WorkTask must be set before any
+ * command can produce a file. The send command then offers the saved file through the system share
+ * pane, which collects it in OnShareDataRequested.
  */
 using Weltador.Mobile.MWorkOrder.Core.Reporting;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
@@ -21,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Text;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.System;
@@ -55,6 +57,16 @@
         string _documentManagementFolderName;
         private readonly IWorkTaskContext _workOrderContext;
         private readonly IReportHandler _reportHandler;
+        /// <summary>
+        /// The report waiting for the share pane to ask for it, and the title to show there; both
+        /// are null when nothing is waiting.
+        /// </summary>
+        private StorageFile _pendingShareFile;
+        private string _pendingShareTitle;
+        /// <summary>
+        /// True while the send command is preparing its report.
+        /// </summary>
+        private bool _isSendInProgress;
 
         #endregion
 
@@ -134,6 +146,8 @@
                 if (_workTask != value)
                 {
                     _workTask = value;
+                    // A report prepared for the previous task must not be offered any more.
+                    ClearPendingShare();
                     if (_workTask != null)
                     {
                         // Both names come from ActiveWorkOrder, so a non-null task is expected to
@@ -240,9 +254,32 @@
 
         #region Event Handlers
 
-        private void OnSendReportCommand()
-        {
-
+        /// <summary>
+        /// Generates and saves the report, then offers the file through the system share pane. The
+        /// message only tells whether the report was saved, not whether the user shared it.
+        /// </summary>
+        private async void OnSendReportCommand()
+        {
+            // A second run could replace the file while the first one is handing it over.
+            if (_isSendInProgress)
+                return;
+
+            // Both are taken before the await, because the task can change while the report is
+            // being generated.
+            var workTask = WorkTask;
+            var title = ReportLabel;
+
+            _isSendInProgress = true;
+            var file = await GenerateReportAsync(workTask);
+            _isSendInProgress = false;
+
+            // The user has moved on to another task, so neither message nor pane applies.
+            if (workTask != WorkTask)
+                return;
+
+            ReportCreationMessage = file != null ? Resources.ReportSaved : Resources.FailedToSaveChanges;
+            if (file != null)
+                OpenSharePane(file, title);
         }
 
         /// <summary>
@@ -286,6 +323,56 @@
         {
             var options = new LauncherOptions { DesiredRemainingView = ViewSizePreference.UseHalf };
             var launched = await Launcher.LaunchFileAsync(file, options);
+        }
+
+        /// <summary>
+        /// Puts the file aside and opens the share pane; the system then collects the file through
+        /// OnShareDataRequested.
+        /// </summary>
+        private void OpenSharePane(StorageFile file, string title)
+        {
+            _pendingShareFile = file;
+            // A share request needs a title, so the file name stands in for an empty label.
+            _pendingShareTitle = string.IsNullOrEmpty(title) ? file.Name : title;
+
+            try
+            {
+                var manager = DataTransferManager.GetForCurrentView();
+                // Detaching first keeps a single subscription when an earlier pane never asked for
+                // its data.
+                manager.DataRequested -= OnShareDataRequested;
+                manager.DataRequested += OnShareDataRequested;
+                DataTransferManager.ShowShareUI();
+            }
+            catch (Exception e)
+            {
+                // The report itself is saved, so only the waiting file is dropped.
+                _ = e.Message;
+                ClearPendingShare();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting report to the share pane. Each subscription answers one request only.
+        /// </summary>
+        private void OnShareDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
+        {
+            sender.DataRequested -= OnShareDataRequested;
+
+            if (_pendingShareFile == null)
+                return;
+
+            var data = args.Request.Data;
+            data.Properties.Title = _pendingShareTitle;
+            data.Properties.Description = _pendingShareFile.Name;
+            data.SetStorageItems(new IStorageItem[] { _pendingShareFile });
+            ClearPendingShare();
+        }
+
+        private void ClearPendingShare()
+        {
+            _pendingShareFile = null;
+            _pendingShareTitle = null;
         }
 
         private async Task<StorageFolder> GetDocumentFolderAsync(string woNoFolderId)
